The ranking dialog test checks only the top row in detail. It only counts record tags in the backup, and never checks that a cleared ranking stays empty. A wrong runner-up row, an empty backup record or stale data after reopening would all pass unnoticed. The test should cover those cases.

The ranking test writes two records. It reads the first row fully under the default moves order and under the combined order. For the second row it only checks the nickname "many" at position 1. After clearing, it confirms the list is empty and the data file is gone. It then counts `<Record>` tags in the backup by splitting the text. So the rank number and figures of the second place are never checked. A backup holding two empty `<Record>` entries would also satisfy the count. Nothing confirms that a new dialog, which presumably reads the data file again, shows nothing after the clear.

For the default moves order, the second row should read "2", "many", "50", "70": many has 50 moves, and 50 + 20 = 70 combined. Today only "many" is compared. I replace that single-cell check with a full four-cell row check plus a count of exactly two items, which is strictly stronger. Under the combined order (index 0), slow drops to second. Its row should be "2", "slow", "110", "10", because the columns there are rank, nickname, combined, moves.

For the backup, I read the text once into a local. The existing split count uses that local, so the comment about counting two records stays true. I then assert that both nicknames appear in the text, which rules out empty records. I reject parsing the backup into records with a helper. That would mean relying on the stored format beyond the tag the test already uses, and a substring check is enough to show the records were copied.

Finally, after disposing the first dialog, I open a fresh `UserDataDailog`, find its `userDataListView` and assert it has no items. The data file no longer exists at that point. The dialog probably treats a missing file the same way as a first run with no records, and this test pins that down. The second dialog is disposed like the first.

@@ -37,12 +37,15 @@
             // The default sort is by moves, so slow (10) comes before many (50).
             Assert.Equal(new[] { "名次", "昵称", "移动次数", "综合" }, list.Columns.Cast<ColumnHeader>().Take(4).Select(c => c.Text));
             Assert.Equal(new[] { "1", "slow", "10", "110" }, Row(list.Items[0]).Take(4));
-            Assert.Equal("many", list.Items[1].SubItems[1].Text);
+            // Both records are listed, and many takes second place with its own figures.
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new[] { "2", "many", "50", "70" }, Row(list.Items[1]).Take(4));
 
             // Combined order puts many (70) before slow (110).
             Find<ComboBox>(dialog, "orderComboBox").SelectedIndex = 0;
             Assert.Equal(new[] { "名次", "昵称", "综合", "移动次数" }, list.Columns.Cast<ColumnHeader>().Take(4).Select(c => c.Text));
             Assert.Equal(new[] { "1", "many", "70", "50" }, Row(list.Items[0]).Take(4));
+            Assert.Equal(new[] { "2", "slow", "110", "10" }, Row(list.Items[1]).Take(4));
 
             // Completion-time order lists many, the later record, first.
             Find<ComboBox>(dialog, "orderComboBox").SelectedIndex = 3;
@@ -54,8 +57,18 @@
             Assert.False(File.Exists(AccessFile.dataFileName));
             // Splitting on the tag yields one more piece than there are tags, so this counts two
             // records.
-            Assert.Equal(2, File.ReadAllText(Path.Combine(dir, "userDataBackUp.spell")).Split(new[] { "<Record>" }, StringSplitOptions.None).Length - 1);
+            string backup = File.ReadAllText(Path.Combine(dir, "userDataBackUp.spell"));
+            Assert.Equal(2, backup.Split(new[] { "<Record>" }, StringSplitOptions.None).Length - 1);
+            // The backup keeps the records themselves, not just two empty tags.
+            Assert.Contains("slow", backup);
+            Assert.Contains("many", backup);
             dialog.Dispose();
+
+            // A dialog opened after clearing starts with an empty ranking.
+            UserDataDailog reopened = new UserDataDailog();
+            reopened.Show();
+            Assert.Empty(Find<ListView>(reopened, "userDataListView").Items);
+            reopened.Dispose();
         }
 
         [Fact]
